BuildGrayTableStyle gives FirstRowStripe and FirstColumnStripe the same fixed shading, so a table that shows both kinds of stripe cannot tell rows from columns. Let a caller choose the row stripe tint and the column stripe tint separately for the gray layout, and give such a variant its own name so it is not confused with the standard one. Existing calls must produce the same style as today.

BuildGrayTableStyle takes only the WorksheetCollection and writes -0.1499984740745262 into four chyq calls, a selector 1 call and a selector 2 call for each of the first two styles. Both styles also use theme index 0 and a solid pattern, and the comment there already says that FirstRowStripe and FirstColumnStripe end up configured alike. The fourth argument is probably the tint of the theme color. Because it is a literal, a caller who wants column stripes darker than row stripes has no way to ask for it.

I add an overload that takes a name, a row tint and a column tint, and I move the existing body into it. The one-argument method stays and forwards its own StringTable string together with -0.1499984740745262 for both tints. Optional parameters on the existing method look shorter, but they change its signature, which breaks any code that uses it as a delegate. They also cannot express the default name, because StringTable.xjd(-301954673) is a method call and not a compile-time constant. A second copy of the whole body would avoid both problems, but then every later layout change would have to be made twice.

The name is a parameter because the string passed to the TableStyle constructor is fixed as well. If only the tints were adjustable, a variant would carry the same string as the standard gray style, and the two would probably be mistaken for each other in one workbook. I make the name required in the new overload, so a caller who changes the shading has to decide what to call the result. The comment above the constructor says that a separate StringTable key is passed there, which holds only for the default path afterwards, so I reword it.

The order of the two tints is the easiest thing to get wrong. Slot 0 is the column stripe and slot 1 is the row stripe, so the body uses the column tint first although the parameter list puts the row tint first. Take a row tint of -0.05 and a column tint of -0.35. No present call can express that pair, and both stripe styles always get -0.1499984740745262. With the overload, the style in slot 0 gets -0.35 in its selector 1 and 2 calls, and the style in slot 1 gets -0.05. A plain BuildGrayTableStyle(worksheets) call still passes -0.1499984740745262 in all four places and the same string to the constructor.

I pass the tints and the name through without a range or uniqueness check. How chyq treats a tint outside -1 to 1, and how the collection treats a repeated name, still has to be checked. A test should pin down that the one-argument call gives equal stripe shading at the present value. It should also confirm that two different tints reach the right elements without being swapped, and that the supplied name ends up on the returned TableStyle.

@@ -257,21 +257,31 @@
 	/// </summary>
 	internal static TableStyle BuildGrayTableStyle(WorksheetCollection worksheets)
 	{
-		Style style = null;
-		Style[] array = new Style[7];
-		int num = 0;
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		// Both stripe slots carry this same negative value, so FirstRowStripe and
-		// FirstColumnStripe end up configured alike.
-		style.chyq(1, ColorType.Theme, 0, -0.1499984740745262);
-		style.chyq(2, ColorType.Theme, 0, -0.1499984740745262);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 0, -0.1499984740745262);
-		style.chyq(2, ColorType.Theme, 0, -0.1499984740745262);
+		return BuildGrayTableStyle(worksheets, StringTable.xjd(-301954673), -0.1499984740745262, -0.1499984740745262);
+	}
+
+	/// <summary>
+	/// Same layout as the one-argument overload, but the caller names the result and chooses the
+	/// tints of the two stripe styles, so that row and column stripes can be told apart when a
+	/// table shows both. The tints apply to theme index 0 and are passed on unchecked.
+	/// </summary>
+	internal static TableStyle BuildGrayTableStyle(WorksheetCollection worksheets, string name, double rowStripeTint, double columnStripeTint)
+	{
+		Style style = null;
+		Style[] array = new Style[7];
+		int num = 0;
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		// Slot 0 becomes the FirstColumnStripe style and slot 1 the FirstRowStripe style, so the
+		// column tint is used first. With equal tints both end up configured alike.
+		style.chyq(1, ColorType.Theme, 0, columnStripeTint);
+		style.chyq(2, ColorType.Theme, 0, columnStripeTint);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 0, rowStripeTint);
+		style.chyq(2, ColorType.Theme, 0, rowStripeTint);
 		// The column styles in slots 2 and 3 pass theme index 0 for selector 0 but theme index 1
 		// for selectors 1 and 2.
 		style = new Style(worksheets);
@@ -316,9 +326,9 @@
 		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.0);
 		style.chyq(8, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.0);
 		style.chyq(7, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.0);
-		// A separate StringTable key is passed to the constructor, so this result differs from the
-		// others in that argument too.
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, StringTable.xjd(-301954673));
+		// The given name goes to the constructor. The one-argument overload supplies a separate
+		// StringTable key, so the default result differs from the others in that argument too.
+		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, name);
 		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
 		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
 		tableStyle.cigk(TableStyleElementType.TotalRow, 1, array[4]);
